When a test set report cannot be built or written, the errors say little about what went wrong. A result that belongs to none of the given tests is silently left out, so the report can look complete while missing a test. A test set file with no folder above it fails later with a bare null-argument error. A test report that cannot be built, or a file that cannot be written, fails without naming the test, the test set or the target path. Each of these failures should be reported clearly, naming what it concerns.

The constructor builds one status row per test given to the run. It finds each test's result with `results.FirstOrDefault(r => r.TestArg == test)`, and a test without a result becomes an Unknown row. The lookup only runs from tests to results. A result whose `TestArg` matches none of the tests is never visited and simply disappears. Suppose the tests are A and B, and the results are for A and C. Today the report shows A with its status, B as Unknown, and nothing about C. That is a caller bug, but the report hides it behind a plausible summary. I want the constructor to reject this with an `ArgumentException` on `results` that lists the stray test names, for example "...include tests that were not given to the run: C."

For the comparison I use `tests.Any(t => t == r.TestArg)` rather than `Contains`. That way "belongs to the run" means exactly what the existing lookup means by `==`, whether or not the arg type overrides equality. The known caller passes `_tests` together with the results of running those same tests, and the tests pass `args` with their results. So well-formed input keeps working as before. I run this check before the status loop, so no partial state is built.

The second weakness is `Folder`. It is `Path.GetDirectoryName(Path.GetFullPath(_testSetFile))!`, and the `!` only silences the compiler. For a root path such as "/", `GetDirectoryName` returns null. That null then flows into `TestSetReport` and later into `Path.Combine` in `Write`, which probably fails with an `ArgumentNullException` about `path1` that says nothing about the test set. An empty or blank file name fails inside `GetFullPath` with a generic "path is empty" message. I move the logic into a static helper that throws an `ArgumentException` naming `testSetFile` in both cases, and I keep `Folder` as a property that calls it. Computing the folder once in the constructor would also work. But it would change when a relative path is resolved if the working directory moves between construction and `Write`, and this task is not about that. Since the constructor already reads `Folder` when it builds `_report`, the bad path is still caught at construction, before any test report is built.

Third, each test report is built with `FuncTestReportAdapter.TestCaseReport(result, config)` and then rendered with `report.Generate()` for the status row. If either call throws, the exception comes out of the constructor with no hint of which of possibly many tests caused it. I wrap the two calls and rethrow an `InvalidOperationException` that names the test and the test set file, with the original message appended and kept as the inner exception. Rendering the report into a local before adding it to `_testReports` also means a failure leaves nothing half-recorded. The constructor throws anyway, so that matters little, but it keeps the order clean. `Generate()` renders each stored report a second time. I leave that path alone: a report that rendered once here renders the same text again, and the tests already rely on `Generate()` being stable.

Fourth, `Write` calls `_io.File.WriteAllText(file, Generate())`. A locked or read-only folder surfaces as a plain `IOException` or `UnauthorizedAccessException`. Its message names the file at best, and never the test set the report belongs to. I catch those two and rethrow the same exception type with a message naming both the test set and the target file, keeping the original as the inner exception. Keeping the types matters: anything above `CallTestSetFeature` that already distinguishes them still works. I render the HTML before the `try`, so only the write itself is being described as a write failure.

I considered turning the `end < 0` fallback in `Generate` or the no-body fallback in `Body` into errors too. They are deliberate tolerances that still produce a readable document, and changing them would alter output that callers get today. They stay.

The doc comments need to follow the change. The constructor comment should say that every result must belong to one of the tests. The `Write` comment should say that a failure names the test set and the file. Nothing else a caller sees changes: the same statuses, anchors, HTML and file name come out for valid input.

A test should pin down four things. Constructing with a result whose arg is not among the tests throws `ArgumentException` with `ParamName` "results" and the stray name in the message. A root path throws `ArgumentException` with `ParamName` "testSetFile". A failing write surfaces the test set file name and the target path. The existing check that `Generate()` returns the same text twice should still pass unchanged.

@@ -19,7 +19,8 @@
     private readonly List<(string anchor, ITestCaseReport report)> _testReports = [];
 
     /// <summary>
-    /// tests: every test given to the run; results: those that ran.
+    /// tests: every test given to the run; results: those that ran. Each result must belong to one of the
+    /// tests; one that does not is an error, not a silently missing row.
     /// </summary>
     public TestSetReportFeature(IOs io, string testSetFile, TestSetDetails testSet, ClientConfig config,
         CallTestSetFeature.FuncTestArg[] tests, CallTestSetFeature.FuncTestResult[] results)
@@ -27,6 +28,11 @@
         _io = io;
         _testSetFile = testSetFile;
         _report = new TestSetReport(FuncTestReportAdapter.TestSet(testSet), Folder, tests.Length);
+        var strays = results.Where(r => !tests.Any(t => t == r.TestArg)).Select(r => r.TestArg.Name).ToArray();
+        if (strays.Length > 0)
+            throw new ArgumentException(
+                $"The results of test set '{testSetFile}' include tests that were not given to the run: {string.Join(", ", strays)}.",
+                nameof(results));
         var statuses = new List<TestRunStatusInfo>();
         foreach (var test in tests)
         {
@@ -37,16 +43,38 @@
             }
 
             var anchor = $"test-{_testReports.Count + 1}";
-            var report = FuncTestReportAdapter.TestCaseReport(result, config);
+            ITestCaseReport report;
+            string testHtml;
+            try
+            {
+                report = FuncTestReportAdapter.TestCaseReport(result, config);
+                testHtml = report.Generate();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the report of test '{test.Name}' in test set '{testSetFile}': {e.Message}", e);
+            }
+
             _testReports.Add((anchor, report));
             statuses.Add(new TestRunStatusInfo(test.Name, FuncTestReportAdapter.Status(result.Status), result.Elapsed,
-                config.Url, report.Generate(), "#" + anchor));
+                config.Url, testHtml, "#" + anchor));
         }
 
         _report.AddTestStatus(statuses);
     }
 
-    private string Folder => Path.GetDirectoryName(Path.GetFullPath(_testSetFile))!;
+    private string Folder => FolderOf(_testSetFile);
+
+    private static string FolderOf(string testSetFile)
+    {
+        if (string.IsNullOrWhiteSpace(testSetFile))
+            throw new ArgumentException("The test set file is needed to place its report beside it.",
+                nameof(testSetFile));
+        return Path.GetDirectoryName(Path.GetFullPath(testSetFile))
+               ?? throw new ArgumentException(
+                   $"Test set file '{testSetFile}' has no folder to write its report to.", nameof(testSetFile));
+    }
 
     /// <summary>
     /// The report's HTML; the same text on every call.
@@ -62,12 +90,28 @@
 
     /// <summary>
     /// Writes the report beside the test set file, named after it and the time; gives its path.
+    /// A failure to write names the test set and the file it was written to.
     /// </summary>
     public string Write()
     {
         var name = $"{Path.GetFileNameWithoutExtension(_testSetFile)}-{DateTime.Now:yyyy-MM-dd_HHmmssff}_report";
         var file = Path.Combine(Folder, ReportUtils.MakeValidFileName(name + Ext.reportExt));
-        _io.File.WriteAllText(file, Generate());
+        var html = Generate();
+        try
+        {
+            _io.File.WriteAllText(file, html);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(
+                $"Could not write the report of test set '{_testSetFile}' to '{file}': {e.Message}", e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException(
+                $"Not allowed to write the report of test set '{_testSetFile}' to '{file}': {e.Message}", e);
+        }
+
         return file;
     }
 
